Fitting a proposed door or window into a wall gives wrong results around the wall's other openings. A small existing opening that lies wholly within the proposed one goes unnoticed, so the fit can succeed with the two overlapping. An opening far along the wall can still lower a door or flatten a window, and one at a quite different height can still narrow it. Only openings that really clash with the proposed one should shrink it, by width if they stand beside the chosen point and by height if they are above or below it. Any remaining overlap must be refused.

ShrinkOpeningToBestFit takes a proposed opening and a point, and walks the wall's other openings. For each one it sets two flags. findDist is true if either horizontal end, pushed out by clearance, lands inside the other opening. findHeight is true if the proposed bottom or top lands inside it. Each flag then drives its own shrink: findDist narrows the range around pt.x, and findHeight lowers a door's top or re-centres a window on pt.y.

Two faults follow from that shape. The first is that only the ends are tested. When the proposed opening is larger than the existing one and surrounds it, neither end lands inside, so nothing is detected. IsInAnyOpening, which the file's header describes as the final overlap test, asks the same end-only question through IsDistanceInOpening and isHeightInOpening. It therefore has the same blind spot and cannot catch what the loop misses.

A concrete case: a window 3 wide and 1 high at point (5, 1.05), with a clearance of 0.25, asks for 3.5 to 6.5 along the wall and 0.55 to 1.55 in height. An existing small window covers 3.8 to 4.2 and 0.8 to 1.3. The padded ends are 3.25 and 6.75, both outside it, and so are 0.55 and 1.55. Neither flag is set, the range stays 3.5 to 6.5, and the final test finds no end inside either. On a wall long enough for the window, the overlap is accepted.

The second fault is that the two flags are never combined. Two rectangles only clash when they overlap on both axes, yet each flag acts alone. Take a door 1 wide and 2.1 high at (5, 1.05) with a clearance of 0.2, and a high window from 8 to 9 along the wall and 1.5 to 2.2 in height. The door's padded ends, 4.3 and 5.7, are nowhere near it, but the top at 2.1 falls within its height, so the door is cut to 1.3. The mirror case is a window that starts above the door's head but slightly to one side, which narrows the door for no reason.

Simply requiring both flags before doing both shrinks would cure the distant window, but it would still punish a real neighbour twice. Moving clear on one axis is enough. The geometry says which axis: narrowing is always centred on pt.x, so it can never escape an opening whose horizontal range contains pt.x. Such an opening has to limit the height. An opening wholly to the left or right of pt.x can be cleared by width alone.

That choice costs nothing where a lone neighbour stands to one side. Today such an opening already forces the narrowing whenever a padded end reaches it, whatever happens to the height, so a gap too tight for the width is too tight already. Leaving the height alone there can only give a taller result, never a worse one.

So I split the work into two loops. The first skips any opening that pt.x is not within, and applies the existing door and window height rules to those that share height with the proposal. The second considers only openings beside the point and reduces the width. The height comes first because it cannot be negotiated, and once it is settled some side neighbours may no longer share any height and need not narrow anything.

For the same reason I bring the ceiling cap and the negative-bottom correction forward, between the two loops. Their conditions and values stay as they are. They do not depend on the horizontal range, so the height they produce for given inputs is unchanged, but the width loop then judges neighbours against the height the opening will actually have rather than one about to be corrected.

In the width loop I drop the end test altogether. The rule remains a half-width equal to the distance to the near edge minus clearance, but taken with Mathf.Max and Mathf.Min against the current range. If the neighbour is far enough away the bound is looser than the range and has no effect; if it is close, it gives exactly the figure computed today. A surrounded opening needs no special case, because the near edge is what counts. In the window example the gap is 5 minus 4.2, or 0.8, the half-width becomes 0.55, and the range becomes 4.45 to 5.55, a quarter of a unit clear of the small window.

The height test cannot be reduced to a bound in the same way. It carries no clearance today, so a door with its head at 2.1 under a window starting at 2.2 keeps its height. Clamping unconditionally would lower that door to 2.0, which nobody needs. I keep an explicit overlap test, using the same isHeightInOpening calls plus the surrounding case, in which the proposal starts below and ends above the other opening. The distant-window door now keeps its 2.1 top, because the height loop skips that window and its near edge at 8 is far beyond the door's range.

IsInAnyOpening needs the matching correction, otherwise a point placed right on a small opening would still be accepted: neither loop can shrink away from an opening that contains the point on both axes. I express the overlap on each axis as a small private static helper, sharing the height one with the fitting code. The extra comparisons use the startDist, endDist, bottom and top members directly, while sideIndex still goes to the Opening tests unchanged, including its default of -1. Since Wall is partial, any other use of IsInAnyOpening elsewhere in the class probably gains the same stricter answer, which is worth checking but is the right meaning for its name.

The ignoreEnclosed flag goes away with the old loop. It is set to false and guards a branch that returns false early, so that branch never runs. Its name suggests someone thought about enclosed openings, but it only tests whether the proposed start is inside another one, which is the opposite of the case being missed.

Some edges remain as they are. If pt.x is closer to a neighbour than clearance, the half-width is negative and the start ends up past the end, as it does today; the minimum-width check probably rejects that. If pt.x sits exactly on a neighbour's edge it counts as within it, matching the present strict comparisons. The signature is untouched, so the call in the opening handler, which passes the created opening, a point and wall.firstSide, needs no change.

GeometryTests already checks whether an opening fits at a given x with y at 1.05, so that is the natural place to pin this down. I would want one case with a small window inside a wide proposal, checking the resulting range as well as the returned value, one with the point directly on a smaller opening that must be refused, and one with a distant high window that leaves a door's top alone. A door beside a window that starts above its head should keep its full width, and an ordinary neighbour at the same height should still narrow it to the same figure as now.

@@ -3,9 +3,10 @@
  * door or window into the space left by the wall's other openings, draws debug views of the wall,
  * and hides or restores wall height and thickness. Read expects to run inside a storey group
  * (io.storey set) so that it can parent new walls and refresh the storey's ceiling and object
- * heights afterwards. ShrinkOpeningToBestFit shrinks the opening against each other opening,
- * clamps it to the side and ceiling, then uses IsInAnyOpening for a final overlap test. Static
- * lists and flags hold walls waiting for side, mesh and curve updates, shared by every wall.
+ * heights afterwards. ShrinkOpeningToBestFit limits the opening's height by the openings above and
+ * below the point and by the ceiling, then its width by the openings beside the point and by the
+ * side, and uses IsInAnyOpening for a final overlap test. Static lists and flags hold walls
+ * waiting for side, mesh and curve updates, shared by every wall.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,6 +116,12 @@
     {
     }
 
+    /// <summary>
+    /// Shrinks newOpening around pt (distance along the side, height) until it is clear of the
+    /// wall's other openings. Only an opening that clashes with it has any effect: one above or
+    /// below pt reduces the height, one beside pt reduces the width. Returns false if the result
+    /// is too small or still overlaps another opening; newOpening is changed in either case.
+    /// </summary>
     //@one wall, offset and direction
     public bool ShrinkOpeningToBestFit(ref Opening newOpening, Vector2 pt, WallSide side)
     {
@@ -139,52 +146,22 @@
             newOpening.bottom = pt.y - height / 2;
         }
 
-        bool ignoreEnclosed = false;
+        // Height first. Narrowing is centred on pt.x, so it can never clear an opening that lies
+        // above or below pt; only a lower or flatter opening can.
         for (int i = 0; i < openings.Count; i++)
         {
             if (openings[i] == newOpening)
                 continue;
 
             Rect openingRect = openings[i].GetOpeningParametricRect(sideIndex, true);
-            bool findDist = false; // about parametric distance
-            bool findHeight = false; // about opening height chart
-
-            if (ignoreEnclosed && openings[i].IsDistanceInOpening(sDist, sideIndex)) {
-                newOpening.SetStart(sDist);
-                newOpening.SetEnd(eDist);
-                return false;
-            }
-            // Each end, pushed out by clearance, is tested against the other opening on this side.
-            if (openings[i].IsDistanceInOpening(sDist - clearance, sideIndex) || openings[i].IsDistanceInOpening(eDist + clearance, sideIndex))
-                findDist = true;
-            if (openings[i].isHeightInOpening(newOpening.bottom, sideIndex) || openings[i].isHeightInOpening(newOpening.top, sideIndex))
-                findHeight = true;
-
-            // Re-centres on pt.x with half-width equal to the gap to the other opening's near edge
-            // minus clearance. Example: pt.x 5, xMax 4, clearance 0.4 give dis 1 and a range of
-            // 4.4 to 5.6. If pt.x lies inside the rect, neither branch changes anything. Later
-            // openings in the loop can overwrite earlier results.
-            if (findDist) 
-            {
-                if (pt.x > openingRect.xMax)
-                {
-                    float dis = pt.x - openingRect.xMax;
-                    sDist = pt.x - (dis - clearance);
-                    eDist = pt.x + (dis - clearance);
-                }
-
-                if (pt.x < openingRect.xMin)
-                {
-                    float dis = openingRect.xMin - pt.x;
-                    sDist = pt.x - (dis - clearance);
-                    eDist = pt.x + (dis - clearance);
-                }
-            }
+            // Openings beside pt are left to the width loop below.
+            if (pt.x < openingRect.xMin || pt.x > openingRect.xMax)
+                continue;
 
             // A door keeps its bottom and drops its top to clearance below the other opening. A
             // window is re-centred on pt.y instead: pt.y 1, yMin 1.5, clearance 0.4 give 0.9 to
             // 1.1.
-            if (findHeight) 
+            if (DoHeightsOverlap(openings[i], newOpening, sideIndex))
             {
                 if (pt.y < openingRect.yMin) // bottom
                 {
@@ -206,6 +183,39 @@
             }
         }
 
+        // Top is capped at clearance below the wall's minimum internal height raised by the storey
+        // elevation. A negative bottom becomes twice the clearance. Done before the width loop, so
+        // that neighbours are judged against the final height.
+        if (newOpening.top > side.wall.minInternalHeight + side.wall.storey.GetElevation())
+            newOpening.top = side.wall.minInternalHeight + side.wall.storey.GetElevation() - clearance;
+        if (newOpening.bottom < 0)
+            newOpening.bottom = clearance * 2;
+
+        // Then the width. An opening beside pt that shares some height with the new one limits the
+        // half-width to the gap up to its near edge minus clearance. Example: pt.x 5, xMax 4,
+        // clearance 0.4 give dis 1 and a range of 4.4 to 5.6. The range is only ever reduced, so
+        // an opening that is far enough away changes nothing.
+        for (int i = 0; i < openings.Count; i++)
+        {
+            if (openings[i] == newOpening)
+                continue;
+
+            Rect openingRect = openings[i].GetOpeningParametricRect(sideIndex, true);
+            float dis;
+            if (pt.x > openingRect.xMax)
+                dis = pt.x - openingRect.xMax;
+            else if (pt.x < openingRect.xMin)
+                dis = openingRect.xMin - pt.x;
+            else
+                continue;
+
+            if (DoHeightsOverlap(openings[i], newOpening, sideIndex))
+            {
+                sDist = Mathf.Max(sDist, pt.x - (dis - clearance));
+                eDist = Mathf.Min(eDist, pt.x + (dis - clearance));
+            }
+        }
+
         // Limits the range to the side's extent along the wall, after the camera controller's
         // WallStartEndSwap has been applied to the two ends.
         float wallS, wallE;
@@ -217,13 +227,6 @@
         if (eDist >= wallE - clearance)
             eDist = wallE - clearance;
         
-        // Top is capped at clearance below the wall's minimum internal height raised by the storey
-        // elevation. A negative bottom becomes twice the clearance.
-        if (newOpening.top > side.wall.minInternalHeight + side.wall.storey.GetElevation())
-            newOpening.top = side.wall.minInternalHeight + side.wall.storey.GetElevation() - clearance;
-        if (newOpening.bottom < 0) 
-            newOpening.bottom = clearance * 2;
-
         newOpening.SetStart(sDist);
         newOpening.SetEnd(eDist);
 
@@ -237,9 +240,9 @@
 
 
     /// <summary>
-    /// Counts a hit only when one horizontal end of op is inside another opening and one of op's
-    /// vertical ends is also inside it. The default sideIndex of -1 is passed through to the
-    /// Opening tests.
+    /// Counts a hit only when op overlaps another opening both along the wall and in height,
+    /// including the case where op surrounds it. The default sideIndex of -1 is passed through to
+    /// the Opening tests.
     /// </summary>
     private bool IsInAnyOpening(Opening op, int sideIndex = -1)
     {
@@ -247,15 +250,34 @@
         {
             if (openings[i] == op)
                 continue;
-            if (openings[i].IsDistanceInOpening(op.startDist, sideIndex) ||
-                openings[i].IsDistanceInOpening(op.endDist, sideIndex))
-            {
-                if (openings[i].isHeightInOpening(op.bottom, sideIndex) ||
-                    openings[i].isHeightInOpening(op.top, sideIndex))
-                    return true;
-            }
+            if (DoDistancesOverlap(openings[i], op, sideIndex) && DoHeightsOverlap(openings[i], op, sideIndex))
+                return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// True if op shares some distance along the wall with other: one end of op is inside other,
+    /// or op reaches past other at both ends.
+    /// </summary>
+    private static bool DoDistancesOverlap(Opening other, Opening op, int sideIndex)
+    {
+        if (other.IsDistanceInOpening(op.startDist, sideIndex) ||
+            other.IsDistanceInOpening(op.endDist, sideIndex))
+            return true;
+        return op.startDist < other.startDist && op.endDist > other.endDist;
+    }
+
+    /// <summary>
+    /// True if op shares some height with other: its bottom or top is inside other, or op reaches
+    /// past other both below and above. No clearance is added.
+    /// </summary>
+    private static bool DoHeightsOverlap(Opening other, Opening op, int sideIndex)
+    {
+        if (other.isHeightInOpening(op.bottom, sideIndex) ||
+            other.isHeightInOpening(op.top, sideIndex))
+            return true;
+        return op.bottom < other.bottom && op.top > other.top;
     }
 
     /// <summary>
